The same guide row does not always give the same ShowInfo. The range query, the list lookup by show id and the title search cannot return a channel id above 32767 correctly, while the single-show lookup can. The title search also mishandles show ids that do not fit in 32 bits, although the other queries accept them. A search hit can therefore carry an id that no later lookup will match, or the read can fail partway. All four queries should return the full show id and channel id. Results for smaller ids must stay as they are.

Four loops turn a database row into a ShowInfo, and each spells out its own column reads. The title, subtitle, content and the two dates are read the same way everywhere, but the two id columns are not. Channelid is read with GetInt16 in the range query, the list lookup and the search, and with GetInt32 in the single-show lookup. Showid is read with GetInt64 in three of the loops and with GetInt32 in the search. What a row looks like therefore depends on which query fetched it.

The struct is not the limit. The single-show lookup already assigns a GetInt32 result to channelid and a GetInt64 result to showid, so both members hold the wider values. The loss happens only in the accessor. A short tops out at 32767 and a 32-bit int at 2147483647, and anything beyond that is either rejected with an exception or cut down, depending on how the database driver implements the narrow call. I don't want to rely on either behaviour.

Take a row with showid 3000000000 and channelid 40000. Today the single-show lookup returns exactly those numbers. The search asks for the show id as 32 bits: a driver that truncates hands back -1294967296, and one that checks throws before the row is added. The channel id read as 16 bits becomes -25536 or an exception in the same way, and that also hits the range query and the list lookup. With the wide reads all four give 3000000000 and 40000. A row with showid 1200 and channelid 7 gives 1200 and 7 both before and after.

The search case matters most in practice. The interface code takes the list from GetSearchResults and separately calls GetShowInfoFromShowId with an id. If the id in a search hit has been cut down, a lookup with it finds no row or, worse, a different one. If the driver throws instead, the loop stops at that row and every later match is missing from _searchResults. Neither outcome tells the user that anything is wrong with the hit.

The smallest remedy would be to swap four accessor calls in place. That would cure today's symptom but leave the cause, which is four hand-kept copies of one mapping that have already drifted apart. I prefer a single private function that maps the current row, called from all four loops. It belongs in this class because the column order it depends on is set by the SELECT texts here. I make it static, since it needs only the reader, and place it straight after the single-show lookup, whose reads are the correct ones.

GetInt64 for showid and GetInt32 for channelid are the right pair because the single-show lookup already uses both on these very columns, so I introduce no accessor the driver has not been asked for before. The function reads positions 0 to 6, the same positions all four loops read now. That makes the order of those seven columns a shared assumption, and I state it in the function's comment so that whoever alters a query knows about it.

Some things must not move. The range query's remark that lantarenid is never read stays true, because the shared mapping does not touch that column either; filling it would change results that nobody needs changed here. The single-show lookup still stores its result in _showCache and returns it, and an id with no row never enters the loop body, so that path is untouched. The loops keep adding to the same lists in the same order, and no signature that callers use is altered.

A test should put one row with showid 3000000000 and channelid 40000 into a guide table, make that channel part of the profile, and fetch the row through all four queries, expecting equal ids, dates and texts each time. A second row with small ids should come back exactly as it does now. It is also worth placing an ordinary match after the large one in the search, so that the test notices if the loop ever ends early again.

@@ -81,15 +81,7 @@
 		using (IDataReader reader = ZenlaraBackend.getInstance.Storage.iDbCommand.ExecuteReader())
 		while (reader.Read())
 		{
-			ZenlaraEPG.ShowInfo info = new ZenlaraEPG.ShowInfo();
-			
-			info.showid = reader.GetInt64(0);
-			info.channelid = reader.GetInt16(1);
-			info.startdate = reader.GetDateTime(2);
-			info.enddate = reader.GetDateTime(3);
-			info.title = reader.GetString(4);
-			info.subtitle = reader.GetString(5);
-			info.content = reader.GetString(6);
+			ZenlaraEPG.ShowInfo info = ReadShowInfo(reader);
 			// lantarenid is selected but never read, so it stays 0 in every result.
 			resultList.Add(info);
 		}
@@ -110,14 +102,7 @@
 		using (IDataReader reader = ZenlaraBackend.getInstance.Storage.iDbCommand.ExecuteReader())
 		while (reader.Read())
 		{
-			ZenlaraEPG.ShowInfo info = new ZenlaraEPG.ShowInfo();
-			info.showid = reader.GetInt64(0);
-			info.channelid = reader.GetInt16(1);
-			info.startdate = reader.GetDateTime(2);
-			info.enddate = reader.GetDateTime(3);
-			info.title = reader.GetString(4);
-			info.subtitle = reader.GetString(5);
-			info.content = reader.GetString(6);
+			ZenlaraEPG.ShowInfo info = ReadShowInfo(reader);
 			resultList.Add(info);
 		}
 		return resultList;
@@ -141,17 +126,28 @@
 
 		while (reader.Read())
 		{
-			show.showid = reader.GetInt64(0);
-			show.channelid = reader.GetInt32(1);
-			show.startdate = reader.GetDateTime(2);
-			show.enddate = reader.GetDateTime(3);
-			show.title = reader.GetString(4);
-			show.subtitle = reader.GetString(5);
-			show.content = reader.GetString(6);
+			show = ReadShowInfo(reader);
 		}
 		
 		_showCache[showId] = show;
 		return show;
+	}
+	
+	/// <summary>
+	/// Maps the reader's current row. Every query must select showid, channelid, startdate, enddate,
+	/// title, subtitle and content first, in this order.
+	/// </summary>
+	private static ShowInfo ReadShowInfo(IDataReader reader)
+	{
+		ShowInfo info = new ShowInfo();
+		info.showid = reader.GetInt64(0);
+		info.channelid = reader.GetInt32(1);
+		info.startdate = reader.GetDateTime(2);
+		info.enddate = reader.GetDateTime(3);
+		info.title = reader.GetString(4);
+		info.subtitle = reader.GetString(5);
+		info.content = reader.GetString(6);
+		return info;
 	}
 	
 	//Search to show
@@ -204,14 +200,7 @@
 			
 			while (reader.Read())
 			{
-				ZenlaraEPG.ShowInfo info = new ZenlaraEPG.ShowInfo();
-				info.showid = reader.GetInt32(0);
-				info.channelid = reader.GetInt16(1);
-				info.startdate = reader.GetDateTime(2);
-				info.enddate = reader.GetDateTime(3);
-				info.title = reader.GetString(4);
-				info.subtitle = reader.GetString(5);
-				info.content = reader.GetString(6);
+				ZenlaraEPG.ShowInfo info = ReadShowInfo(reader);
 				_searchResults.Add(info);
 			}
 		}
